Every spin builds its line animation and its stop animation engine by engine, and for each engine it goes back to the response holder, slot params and machine environment for the same lists, and asks for the regular sound model again. On a multi-engine slot that work multiplies by the engine count at the moment the reels are about to stop. Look up what the engines have in common once per build. All engines' stop actions may then receive the same regular sound model. The actions built, their order and each engine's win sound request should stay as they are.

Both builders hand a callback to a MultiEngineUtils helper, and the callback receives the engine index i. Inside it, the response lists, line models, anticipators and regular sound model are fetched from scratch for each engine. The line callback reads _responseHolder.SubViewReels, _responseHolder.SubWinLines and _slotParams.MultiLineModels and then indexes each with i. The stop callback does the same with SubViewReels and MachineEnvironment.AnticipatorActivator, and it also calls GetRegularSoundModel(). Only the indexing depends on the engine; the object being indexed, and the sound model, are asked for without any reference to i.

The cost therefore grows with the number of engines for no benefit. The most interesting item is GetRegularSoundModel(), because it is a method call that takes no argument and may well build or resolve something each time. The list reads are probably cheap properties, but they sit behind holders whose getters I should not assume to be free, and they run on every spin. This is not a dramatic saving per call, yet it is pure repetition on the path that runs just as the reels stop, where a hitch is easiest to notice.

Take a slot with four engines. Today one stop build calls GetRegularSoundModel() four times, reads SubViewReels four times and AnticipatorActivator four times, and the callback indexes _gameConfigs eight times, twice per engine. One line build makes twelve holder reads, three for each engine. Afterwards the stop build makes one sound model call, one read of each of the two lists and four _gameConfigs lookups in the callback, and the line build makes three holder reads. The elements passed to each action are still the ones at index i of the same lists.

With a single engine there is nothing to gain: one sound model call before, one after. There is even a small price. The stop callback currently captures only the component itself, whereas once it uses locals it needs a closure object as well. That is one extra small allocation per stop, which I accept in exchange for removing calls that scale with the engine count. The line callback already captures soundModelFactory, so its closure merely carries three more references.

The natural temptation is to go further and keep these lists in fields filled by Initialize. I do not want that. The view reels and win lines belong to a response, so they probably change with every spin, and a stale list would show the wrong reels or lines. Locals inside each builder have the right lifetime: they are read afresh for each build and dropped with it. The same caution applies to the spin config, which comes from _slotState together with the engine's own game config, so GetSpinConfig stays inside the callbacks.

Sharing the regular sound model is the one point where object identity may change. If GetRegularSoundModel() returns a new object on each call, the stop actions receive separate instances today and will receive one common instance. I think that is safe, because the line builder already works this way: a single IReelSoundModel arrives as a parameter and serves every engine. The stop actions also share _landingAnimators and _anticipationSound. It still has to be checked that Slot137SlotStopAction keeps no per-engine state in the model.

GetWinSound() looks like another candidate, and I deliberately leave it in the callback. The line actions run in parallel, and if each call gives a separate sound, then handing one object to all of them could change how they start or stop it. Nothing in the call tells me which it is, so one request per engine remains, with a short comment explaining why, so that nobody hoists it later as an obvious leftover.

Order matters in the stop builder. BaseLandingAnimator.ProcessResponse runs with the Stop state before anything is built, and the shared lookups must come after it, not above it, so that whatever they return is read at the same stage as today. I also keep their relative order: view reels, then sound model, then anticipators. The other timing assumption is that the helpers invoke the callback while they build the series or parallel action, not later during playback; that is probably so, since they return a finished action, but it is worth confirming.

Two corner cases remain. With no engines, the lookups now happen once where they did not happen at all, which should be harmless. With a list shorter than the engine count, indexing fails inside the callback as it does now, so the existing comment about needing an entry for each engine stays true. Slot199BuilderModule registers the component by type with the builder, and the class name and its construction are untouched, so that registration keeps working.

A test should use several engines and distinct entries per index, and pin that action i receives the view reels, win lines, line model and anticipator at i. It should count one regular sound model request per stop build and one win sound request per engine per line build. It should also pin that the landing animators are processed before the sound model is requested, and that two consecutive builds with different responses each use their own lists, which guards against anyone turning the locals into fields.

@@ -4,7 +4,9 @@
  * scatter-pay line action fed by that engine's sub view reels, win lines, line models, render
  * objects and wild, bonus and scatter index sets. Stop actions go through the anticipation series
  * helper, with per-engine stop actions that share the landing animators and the single
- * anticipation sound found in Initialize.
+ * anticipation sound found in Initialize. The response lists, line models, anticipators and
+ * regular sound model are looked up once per build, ahead of the per-engine callbacks. The spin
+ * config and the win sound are still fetched for each engine.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -51,20 +53,29 @@
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
+            // The same lists serve every engine, so they are read from their holders once per build
+            // and only indexed in the callback. They must not outlive the build, since the next
+            // response brings its own.
+            var subViewReels = _responseHolder.SubViewReels;
+            var subWinLines = _responseHolder.SubWinLines;
+            var multiLineModels = _slotParams.MultiLineModels;
+
             // The helper passes each engine index as i, so every per-engine list read here needs
             // an entry for each engine.
             return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
                 new RegularSpinLineActionWithScatterPay(
                     _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    _responseHolder.SubWinLines[i],
-                    _slotParams.MultiLineModels[i],
+                    subViewReels[i],
+                    subWinLines[i],
+                    multiLineModels[i],
                     _linesRenderObjects[i],
                     MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
                     "repeated",
                     _multiWildsIndexes[i],
                     _multiBonusIndexes[i],
                     _multiScattersIndexes[i],
+                    // Requested per engine on purpose: the line actions run in parallel, and each
+                    // may need a sound of its own.
                     soundModelFactory.GetWinSound()));
         }
 
@@ -74,20 +85,30 @@
             // Stop state first.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
 
+            // Every engine's stop action uses the same sound model and the same lists, so they are
+            // fetched once per build, after the landing animators have seen the Stop state.
+            var subViewReels = _responseHolder.SubViewReels;
+            var regularSoundModel = GetRegularSoundModel();
+            var anticipatorActivators = MachineEnvironment.AnticipatorActivator;
+
             // Unlike the line animations, stops go through the anticipation series helper, which
             // receives each engine's game config.
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
-                new Slot137SlotStopAction(
+            {
+                var gameConfig = _gameConfigs[i];
+
+                return new Slot137SlotStopAction(
                     i,
                     _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    MachineEnvironment.AnticipatorActivator[i],
+                    subViewReels[i],
+                    MultiEngineUtils.GetSpinConfig(_slotState, gameConfig),
+                    gameConfig.AnticipationConfig,
+                    regularSoundModel,
+                    anticipatorActivators[i],
                     _landingAnimators,
                     true,
-                    _anticipationSound));
+                    _anticipationSound);
+            });
         }
     }
 }
